The snap marker looks the same whether it marks a trim position or the position on a closed segment. With Shift and Alt both held, either of the two can be drawn, and the user cannot tell which one. Let the trim marker have its own optional colour and size. A visualizer that sets neither must draw exactly as it does today.

UpdateVisualization has two ways of drawing a marker. The Shift branch draws the trim position and returns. The Alt branch draws a position on a closed focused segment. Both hand only a point to BuildResultPoint, which reads Size and SphereColor itself, so by the time the sphere is built nothing records which kind of position it stands for. With one key held the user can work it out. With both held, Alt is tried when no trim position is found, so the same yellow sphere can mean either thing, and the fallback happens without any visible sign.

I want the trim marker to be configurable separately, through two nullable properties that fall back to Size and SphereColor. Nullable matters here: if the trim values simply started at 5 and yellow, a caller that sets SphereColor to green today would suddenly get a yellow trim marker. With null meaning "same as the general setting", that caller keeps green for both, and both follow if SphereColor is changed later. I also prefer not to pick a new default colour for trim, because that would change what every existing view shows.

The choice belongs in UpdateVisualization, since that is where the kind of position is known. BuildResultPoint then takes the size and colour as arguments and no longer reads the properties. Passing a flag for "is trim" would also work, but it would push knowledge of the two modes into a method that otherwise only builds a sphere at a point. It is private, so its signature can change freely. The comment about Size being multiplied has to follow, because the value scaled there is now whichever size the branch passed in.

Take a point where the pixel-size factor is 0.2. Today a trim position gives a yellow sphere of radius 5 times 0.2, which is 1.0, and a closed-segment position gives the same. With the trim size set to 8 and the trim colour to red, the trim position gives a red sphere of radius 1.6, while the closed-segment position stays yellow at 1.0. With neither set, both remain yellow at 1.0. Setting only the colour gives a red trim sphere at the ordinary radius, as the two fallbacks are independent.

A trim size is used as given, just as Size is, so zero or a negative number gets no special treatment. The new properties are plain auto-properties like the existing ones, so a changed value probably shows at the next update and not at once. Tests should pin down four things: unset trim values follow a customised Size and SphereColor, each override works alone, the Alt marker ignores both overrides, and with both keys held and no trim position found the marker carries the general look. That last case is the one that makes the distinction useful.

@@ -41,6 +41,17 @@
 
         public Color SphereColor { get; set; } = Brushes.Yellow.Color;
 
+        /// <summary>
+        /// Size of the sphere that marks a trim position. If null, <see cref="Size"/> is used.
+        /// </summary>
+        public double? TrimSize { get; set; }
+
+        /// <summary>
+        /// Color of the sphere that marks a trim position. If null, <see cref="SphereColor"/> is
+        /// used. A distinct color shows which position is drawn when Shift and Alt are both held.
+        /// </summary>
+        public Color? TrimSphereColor { get; set; }
+
         protected override void UpdateVisualization()
         {
             if (GetProjectedPositionHelper.Instance == null || SnapperFocus is null)
@@ -54,17 +65,18 @@
             // tried only if no trim position is found.
             if (IsShiftKeyDown() && GetProjectedPositionHelper.Instance.GetTrimPosition(Path, SnapperFocus, out Vector3 resultpoint))
             {
-                BuildResultPoint(resultpoint);
+                // The trim marker can have its own look; unset values follow the general ones.
+                BuildResultPoint(resultpoint, TrimSize ?? Size, TrimSphereColor ?? SphereColor);
                 return;
             }
 
             if (IsAltKeyDown() && SnapperFocus.OriginalFocusedSegment.IsClosed() && GetProjectedPositionHelper.Instance.GetPosition(Path, SnapperFocus.OriginalFocusedSegment, out Vector3 originPosition, out _, out _))
             {
-                BuildResultPoint(originPosition);
+                BuildResultPoint(originPosition, Size, SphereColor);
             }
         }
 
-        private void BuildResultPoint(Vector3 point)
+        private void BuildResultPoint(Vector3 point, double size, Color color)
         {
             // A NaN in any coordinate makes Length NaN, so such points draw nothing.
             if (double.IsNaN(point.Length))
@@ -72,12 +84,12 @@
                 return;
             }
             var meshBuilder = new MeshBuilder(false, false);
-            // Size is multiplied by the window's pixel-size factor at the point. AddSphere then
-            // uses the result as the radius, with 20 by 10 divisions.
-            var sphereSize = Size * Application.ActiveWindow.GetProjectedPointPixelSize(point);
+            // The given size is multiplied by the window's pixel-size factor at the point.
+            // AddSphere then uses the result as the radius, with 20 by 10 divisions.
+            var sphereSize = size * Application.ActiveWindow.GetProjectedPointPixelSize(point);
             meshBuilder.AddSphere(new Point3D(point.X, point.Y, point.Z), sphereSize, 20, 10);
             Meshes.Add(meshBuilder.ToMesh(true));
-            Colors.Add(SphereColor);
+            Colors.Add(color);
         }
     }
 }
